Two of the employment payment errors do not say what the submitter needs to fix. The duplicate trivial commutation error does not name the repeated type. The car limit error does not give how many entries were sent. Both messages should carry that detail, so a failing submission can be corrected without guesswork.

The trivial commutation check walks every value of the payment type enum and counts how many entries in the array have that type. At the first type counted more than once it adds one fixed error and stops. The message only says the type "should be unique within each payment". It never says which type broke the rule. If two types are both repeated, the loop stops before it reaches the second one, so nothing records it at all. The benefits check has the same weakness. It compares `payment.Benefits.Length` with `maxCarCount` (15) and reports the limit, but not the number actually submitted.

For the trivial commutation check I want to keep the current contract of at most one error per check. Reporting a separate error for each repeated type would change how many errors a payment produces, and callers probably count or list errors. Instead I collect every enum value whose count is above one. `Enum.GetValues(...).Cast<...>().Where(...)` does this with the `System.Linq` import the file already has. If the collection is not empty, one error goes out with the types joined by commas. The message keeps its original sentence and adds the names after it, so anything matching on the start of the text still matches. For benefits I only add the length to the existing `string.Format`.

Examples. Types A, A, B today give one error with the generic text, and after the change one error ending "Repeated type(s): A." Types A, A, B, B today give the same generic error with no names. After the change they give a single error naming A and B. A Benefits array of 16 entries today gives "No more than 15 cars can be submitted per employment." After the change that text is followed by "; 16 benefit entries were submitted." An array of 15 still gives nothing.

The enum names come from `ToString()` on the values, which is the generated member name. It may differ slightly from the XML token in some cases. Tests should cover no repeats (no error), one repeated type, two repeated types in one error, and the benefit count at 15 and 16. The comment above the loop must change, because it describes the early break that goes away.

@@ -36,16 +36,17 @@
         {
             if (payment.TrivialCommutationPayment != null)
             {
-                // Every value of the payment type enum is counted against the array. The loop
-                // stops at the first type found more than once, so several repeated types still
-                // give one error. Example: types A, A, B give one error.
-                foreach (var tcPaymentType in Enum.GetValues(typeof(FPS.FullPaymentSubmissionEmployeeEmploymentPaymentTrivialCommutationPaymentType)))
+                // Every value of the payment type enum is counted against the array. All types
+                // found more than once are named in a single error. Example: types A, A, B, B
+                // give one error naming A and B.
+                var duplicateTypes = Enum.GetValues(typeof(FPS.FullPaymentSubmissionEmployeeEmploymentPaymentTrivialCommutationPaymentType))
+                    .Cast<FPS.FullPaymentSubmissionEmployeeEmploymentPaymentTrivialCommutationPaymentType>()
+                    .Where(tcPaymentType => payment.TrivialCommutationPayment.Count(p => p.type == tcPaymentType) > 1)
+                    .ToList();
+
+                if (duplicateTypes.Count > 0)
                 {
-                    if (payment.TrivialCommutationPayment.Count(p => p.type == ((FPS.FullPaymentSubmissionEmployeeEmploymentPaymentTrivialCommutationPaymentType)tcPaymentType)) > 1)
-                    {
-                        validationResults.AddError("The trivial commutation payment type should be unique within each payment.", _employeeDescription);
-                        break;
-                    }
+                    validationResults.AddError(string.Format("The trivial commutation payment type should be unique within each payment. Repeated type(s): {0}.", string.Join(", ", duplicateTypes)), _employeeDescription);
                 }
             }
         }
@@ -69,7 +70,7 @@
                 // pass, 16 give one error.
                 if (payment.Benefits.Length > maxCarCount)
                 {
-                    validationResults.AddError(string.Format("No more than {0} cars can be submitted per employment.", maxCarCount), _employeeDescription);
+                    validationResults.AddError(string.Format("No more than {0} cars can be submitted per employment; {1} benefit entries were submitted.", maxCarCount, payment.Benefits.Length), _employeeDescription);
                 }
             }
         }
